When an HmTw lands in a log message or the debugger, all we see is its type name. That does not say which TW row it is, whether its CN rows are loaded, or why a save might be refused. We want the text form of an HmTw to identify the row in one line, say whether CN rows are present, and name each string column whose value is null or too long against its own annotations. An empty string is a legal value and must not be reported. The table mapping must stay as it is.

HmTw has no text form of its own today. The class goes straight from its mapped properties to the HmCn collection and closes, so formatting an instance falls back to what every object inherits, the full type name. Two different rows therefore give the same text in a log line, and the debugger shows the same unhelpful name for each element of a list.

The missing text matters most when a row cannot be stored. The annotations tell EF Core which columns are non-nullable and how long the strings may be, but as far as I know EF Core uses them to build the model and does not check values against them before saving. The complaint then comes from the database, and depending on the server it may not name the offending column. The currency update service builds new HmTw objects from a code and a currency name, so an entity that has never been near the database is a realistic thing to want described.

I put the information in ToString, because string interpolation, loggers and the debugger already use it and no caller has to learn anything. A DebuggerDisplay attribute would help only in the debugger, and a separately named method would sit unused until somebody remembered it. The line starts with the schema and table, then gives id, typ, aktywny, kod and nazwa. Kod and Typ deserve their places: the update service matches rates on Kod, and the tests hold two rows with Kod "EUR" that differ in Typ, 109 against 1. To avoid spelling the table name twice, I move "TW" into a constant beside Schema and feed it to the Table attribute, which gives the same mapping value as before.

For the column check, the obvious candidate is Validator.TryValidateObject from the annotations namespace that is already imported. It gives the wrong answer here: RequiredAttribute rejects an empty string by default, while a non-nullable column accepts one, and the test rows set Sww to "" on purpose. So I read the Column, Required and MaxLength attributes myself and report only a null in a required string column or a length above the limit. Reading the attributes rather than repeating the limits means the text cannot drift from the mapping when somebody changes a length.

Take an entity with Id 1, Typ 109, Kod "EUR", Nazwa "euro", Aktywny true, every required string set and HmCn null. Now it prints only the type name. With the new method it prints HM.TW id=1 typ=109 aktywny=True kod='EUR' nazwa='euro' cn not loaded. If one of its columns is limited to 40 characters and holds 41, the line goes on with "; problems: " followed by the column name and "has 41 characters, limit 40". Exactly 40 characters adds nothing, since the comparison is strictly greater.

A null Kod prints as empty quotes, the same as an empty one, but the null also appears among the problems when the column is required, so the two remain distinguishable. An optional string column may be null silently, and a string property without a length limit is never reported as too long, because comparing with a missing limit yields false.

The collection needs some care. I print only how many CN rows are present and never the rows themselves, since each HmCn points back at its HmTw and printing both ways could recurse if HmCn ever gains a similar text. Count does enumerate a sequence that is not a collection, but what EF Core puts there is a materialised collection, so no query should run. The reflection costs a little on each call, which is acceptable for text produced on demand.

Nothing new is mapped, because EF Core maps properties and I add only a constant and methods. A test should pin the line for a complete row, the null and too-long cases, the exact limit, an empty required string staying unreported, and the difference between a null and an empty HmCn, which reads "cn 0 loaded".

@@ -4,22 +4,30 @@
  * Required and MaxLength annotations tell EF Core which columns are non-nullable and how long the
  * string columns may be. Every value-type property without Required is declared nullable, so a
  * NULL in that column can still be read. EF Core fills the HmCn collection with the CN rows whose
- * Idpm equals this Id, once those rows are loaded.
+ * Idpm equals this Id, once those rows are loaded. ToString describes the row in one line for logs
+ * and the debugger, and names the string columns whose values break the annotations.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Lorvomex.WebApi.CurrencyExchange.Shared.Models.DbModels
 {
-    [Table("TW", Schema = Schema)]
+    [Table(TableName, Schema = Schema)]
     public class HmTw
     {
         /// <summary>
-        /// Fed to the Table attribute above; HmCn declares the same value for the CN table.
+        /// Fed to the Table attribute above and to ToString; HmCn declares the same value for the
+        /// CN table.
         /// </summary>
         const string Schema = "HM";
+        /// <summary>
+        /// Fed to the Table attribute above and to ToString.
+        /// </summary>
+        const string TableName = "TW";
 
         [Key]
         [Required]
@@ -205,5 +213,38 @@
         /// null unless the related CN rows are loaded, for example with Include.
         /// </summary>
         public IEnumerable<HmCn> HmCn { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: which row this is, how many CN rows are loaded, and
+        /// any string column whose value breaks its annotations. The CN rows themselves are left
+        /// out, because each of them points back at this object.
+        /// </summary>
+        public override string ToString()
+        {
+            var cnRows = HmCn == null ? "not loaded" : $"{HmCn.Count()} loaded";
+            var text = $"{Schema}.{TableName} id={Id} typ={Typ} aktywny={Aktywny} kod='{Kod}' nazwa='{Nazwa}' cn {cnRows}";
+            var problems = StringColumnProblems().ToList();
+
+            return problems.Count == 0 ? text : text + "; problems: " + string.Join(", ", problems);
+        }
+
+        /// <summary>
+        /// Reads the limits from the attributes, so they are stated only once. An empty string is
+        /// fine in a Required column; only null is not.
+        /// </summary>
+        private IEnumerable<string> StringColumnProblems()
+        {
+            foreach (var property in typeof(HmTw).GetProperties().Where(p => p.PropertyType == typeof(string)))
+            {
+                var column = property.GetCustomAttribute<ColumnAttribute>()?.Name ?? property.Name;
+                var limit = property.GetCustomAttribute<MaxLengthAttribute>()?.Length;
+                var value = (string)property.GetValue(this);
+
+                if (value == null && property.IsDefined(typeof(RequiredAttribute)))
+                    yield return $"{column} is null";
+                else if (value?.Length > limit)
+                    yield return $"{column} has {value.Length} characters, limit {limit}";
+            }
+        }
     }
 }
